When exporting a resource set to a client folder, the overwrite question only works if the chosen path ends with a separator. For a folder such as C:\Out, an existing zip named after the set is not noticed, so the user is never asked. The question should appear either way, and the export should be given the same client folder that was checked. Server paths should be passed on as picked.

The check for an existing zip glues three strings together: the selected path, the set name and ".zip". That is only right when the path already ends in a separator, and the comment above it uses exactly such a folder as its example. Nothing at that point makes sure of it. With C:\Out and a set called Office, the present condition tests C:\OutOffice.zip, a file beside the chosen folder. An Office.zip inside C:\Out goes unnoticed and the Yes/No question is skipped. The reverse can happen too: a stray C:\OutOffice.zip triggers a question about a file that the user did not mean.

The model receives the same raw path through FolderPath. I have not confirmed how it builds its target name, but it may well join the strings in the same way. If I repaired only the check, the question could then concern one file while the model writes another. So I prefer to settle the client path once, before it goes to the model, and let the check use that same value. If the model joins paths more carefully, a trailing separator should do no harm, though that is worth checking in the model.

Path.Combine inside the condition is the obvious alternative. It repairs only the check, and it has habits I don't want here: a set name that looks rooted makes it drop the folder, and on the classic framework it throws for invalid characters, where File.Exists simply answers false. Appending a separator when one is missing keeps the rest of the concatenation as it is.

With the new lines, C:\Out becomes C:\Out\ and the check tests C:\Out\Office.zip, while C:\Out\ is left alone and gives that same name. A path ending in a forward slash, such as C:/Out/, also counts as complete on Windows. A bare C: is left untouched, because adding a separator would turn a drive-relative path into the drive root, and that is a different folder. Reading the last character needs a non-empty string, which the check for a chosen folder at the top of the method ensures. Server paths skip all of this: the server may follow other path rules, so this side should not rewrite them. The remembered folder also stays as the user picked it, so the saved setting keeps its form.

A test should pin down that C:\Out and C:\Out\ both lead to the question when Office.zip is inside the folder, and that neither does when only C:\OutOffice.zip exists. It should also confirm that the model gets C:\Out\ in both client cases and that a server path without a trailing separator arrives unchanged. The dialog factories only construct this view model from a model, so they need no change.

@@ -87,7 +87,24 @@
                 return;
             }
 
-            base.Model.FolderPath = FolderSelection.SelectedFilePath;
+            // A client folder may be picked with or without a trailing separator. The model and the
+            // overwrite check below share one path that has it, so both mean the same folder. A bare
+            // drive such as "C:" is left alone, since a separator would change its meaning. Server
+            // paths are passed on as picked, and the saved settings keep the picked path as well.
+            String folderPath = FolderSelection.SelectedFilePath;
+            if (FolderSelection.SourceType == FileSelectionSourceType.Client)
+            {
+                // The path is not empty here; that was checked above.
+                char last = folderPath[folderPath.Length - 1];
+                if (last != Path.DirectorySeparatorChar
+                    && last != Path.AltDirectorySeparatorChar
+                    && last != Path.VolumeSeparatorChar)
+                {
+                    folderPath += Path.DirectorySeparatorChar;
+                }
+            }
+
+            base.Model.FolderPath = folderPath;
            
             base.Model.SourceType = FolderSelection.SourceType;
             // Settings are saved before the overwrite question, so the folder is remembered even
@@ -104,10 +121,10 @@
             }
 
             // Only client folders are checked, against the local file system. The path is a plain
-            // concatenation: folder "C:\Out\" and name "Office" test "C:\Out\Office.zip". Server
-            // targets go to the model with no check.
+            // concatenation on the folder completed above: "C:\Out" and "C:\Out\" with the name
+            // "Office" both test "C:\Out\Office.zip". Server targets go to the model with no check.
             if (FolderSelection.SourceType == FileSelectionSourceType.Client
-              && File.Exists(FolderSelection.SelectedFilePath + ResourceSetName + ".zip"))
+              && File.Exists(folderPath + ResourceSetName + ".zip"))
             {
                 // Yes lets the model export and report through completed; any other answer reports
                 // false without exporting.
